In the board view, the method that sums filtered amounts and the cell click handler are harder to read than what they do. The sum walks its records through hand-managed iteration, the hole, winning and flop card lists are half-filled and then patched, and the row colours hinge on a negated comparison with a zero spelled out in parts. A maintainer checking a total or a colour has to decode that first. These three spots should read plainly, with identical totals, card images and colours. How the click handler walks its hands is not part of this.

Three pieces of this code take more effort to read than their logic deserves, and they share a cause: each spells out mechanics that C# already has a short form for. None of them gives a wrong result today. The weakness is that a reader has to reassemble the intent from the parts, and the parts leave room for a slip when somebody next touches them.

The first piece is the record loop in the filtered sum. It copies `batch.Entries` into a local, asks for a `List<HandRecord>.Enumerator` inside a `using`, loops on `MoveNext()` and then pulls out `Current`. That is what `foreach` means, written by hand. The cost is one extra level of nesting around the part that matters, which is the highlight test and the chain of four flag tests.

I turn that into a `foreach` over `batch.Entries` with the loop variable still called `current`. The property is still read once for each batch, the records still come in list order, and the enumerator is still disposed when the loop ends. If `Entries` were null, the present code would fail on the `GetEnumerator()` call, and `foreach` over a null list fails with the same exception type, so I am not hiding a bad batch behind a silent zero.

The flag chain is tempting to shorten, since all four branches add `current.Amount`. I could fold them into one condition joined with ors. I leave the chain alone, because its shape carries a rule that the comment inside it states: a record matching several enabled flags counts once, for the first one it matches. Keeping the branches and the comment side by side makes it easy to confirm that only the iteration around them changes.

To check it with values, take a batch holding three records: amount 10, cancelled and active; amount 4, paid; amount 7, active but not highlighted. With `includeCancelled` and `includeActive` true, the other two include flags false and `highlightedOnly` true, the present loop adds 10 once, passes over the 4 because no enabled flag matches, and skips the 7 at the highlight test. The total is 10. The new loop makes the same tests in the same order and also gives 10. With `highlightedOnly` false, both give 17.

The second piece is how the click handler builds its card lists. For hole cards it creates a two-element array with the first card and a literal `null`, assigns the second slot in a separate statement, and then copies the temporary `cards` into `holeCards`. Winning cards do the same through `cards2`, and the flop does it through `cards3` with two nulls and two later assignments. The placeholders mean nothing; they only exist because the array is not filled where it is created.

Putting every converted card straight into the initializer removes both the placeholders and the temporaries. For hole cards 12 and 51, the present code goes through an array of "12" and null before it ends with "12" and "51"; the new code creates the array with "12" and "51" at once. `GetCardsImage` receives the same strings in the same order in both cases. The initializer evaluates its elements from left to right, so the conversions also run in the order they run in now, and each still uses the invariant culture.

I consider a small shared helper that takes a card array and returns the strings, since the three blocks look alike. It would need one parameter type that fits all three properties. The names `HoleCardsAsIntArray` and `FlopCardsAsIntArray` suggest integers, but `WinningHoleCards` says nothing about its element type, so a helper would rest on a guess that still has to be checked. Full initializers need no such assumption. I also keep the explicit sizes of 2 and 3, because the compiler then rejects a list with a card missing or one too many.

The third piece is the pair of colour choices for each row. Both compare `NetAmountWon` with `new decimal(0, 0, 0, false, 0)`, negate the result and then choose between two colours. The five-argument constructor is just zero, and `0m` says so directly. The negation makes it worse, since the reader has to work out that "not less than zero" selects green. I ask the plain question, whether the amount is below zero, and put the red colour first and the green one second.

A loss of 2.5 shows that swapping the arms is safe. Today the comparison is true, the negation makes it false, and the second arm gives the red background and dark red text. Afterwards the comparison is true and the first arm gives those same colours. The boundary deserves more care: for a net result of exactly 0 the comparison is false, so the present code lands on green through the negation and the new code lands on green through its second arm. I keep the less-than operator instead of writing greater-or-equal, so the condition itself is the one in use today and only the arms trade places.

One comment has to follow. The note above the background colour explains that the constructed decimal is zero, which would describe something that is no longer there, so it now states the rule alone: a loss is red, zero or more is green. The comment about the text colour talks of the same zero test and stays true. No method name or signature is involved; `ResetLabelValues()`, which the program calls on this view elsewhere, is not affected.

For tests, I would pin down the results that a careless rewrite of this kind could shift. The sum needs a record that matches two enabled flags and counts once, plus one that is dropped only because it is not highlighted. The card lists need distinct values in every position, so a swapped or repeated index shows up, with three different cards for the flop. The colours need a negative, a zero and a positive net result, and zero is the important one, since that is where a changed operator would turn a green row red.

@@ -57,33 +57,28 @@
 				{
 					continue;
 				}
-				List<HandRecord> entries = batch.Entries;
-				using (List<HandRecord>.Enumerator enumerator = entries.GetEnumerator())
+				foreach (HandRecord current in batch.Entries)
 				{
-					while (enumerator.MoveNext())
+					// When highlightedOnly is false, every record goes on to the flag tests.
+					if (!highlightedOnly || current.IsHighlighted)
 					{
-						HandRecord current = enumerator.Current;
-						// When highlightedOnly is false, every record goes on to the flag tests.
-						if (!highlightedOnly || current.IsHighlighted)
-						{
-							if (includeCancelled && current.IsCancelled)
-							{
-								total += current.Amount;
-							}
-							// A record matching several enabled flags is added only once, for the
-							// first flag it matches.
-							else if (includeActive && current.IsActive)
-							{
-								total += current.Amount;
-							}
-							else if (includePaid && current.IsPaid)
-							{
-								total += current.Amount;
-							}
-							else if (includeDirty && current.IsDirty)
-							{
-								total += current.Amount;
-							}
+						if (includeCancelled && current.IsCancelled)
+						{
+							total += current.Amount;
+						}
+						// A record matching several enabled flags is added only once, for the
+						// first flag it matches.
+						else if (includeActive && current.IsActive)
+						{
+							total += current.Amount;
+						}
+						else if (includePaid && current.IsPaid)
+						{
+							total += current.Amount;
+						}
+						else if (includeDirty && current.IsDirty)
+						{
+							total += current.Amount;
 						}
 					}
 				}
@@ -194,13 +189,11 @@
 						}
 						else
 						{
-							string[] cards = new string[2]
+							holeCards = new string[2]
 							{
 								hand.GetPlayerHand().HoleCardsAsIntArray[0].ToString(CultureInfo.InvariantCulture),
-								null
+								hand.GetPlayerHand().HoleCardsAsIntArray[1].ToString(CultureInfo.InvariantCulture)
 							};
-							cards[1] = hand.GetPlayerHand().HoleCardsAsIntArray[1].ToString(CultureInfo.InvariantCulture);
-							holeCards = cards;
 						}
 						holeImage = HandRecord.GetCardsImage(holeCards);
 						string[] winningCards;
@@ -210,13 +203,11 @@
 						}
 						else
 						{
-							string[] cards2 = new string[2]
+							winningCards = new string[2]
 							{
 								hand.GetPlayerHand().WinningHoleCards[0].ToString(CultureInfo.InvariantCulture),
-								null
+								hand.GetPlayerHand().WinningHoleCards[1].ToString(CultureInfo.InvariantCulture)
 							};
-							cards2[1] = hand.GetPlayerHand().WinningHoleCards[1].ToString(CultureInfo.InvariantCulture);
-							winningCards = cards2;
 						}
 						Image winningImage = HandRecord.GetCardsImage(winningCards);
 						string[] flopCards;
@@ -228,15 +219,12 @@
 						}
 						else
 						{
-							string[] cards3 = new string[3]
+							flopCards = new string[3]
 							{
 								hand.GetPlayerHand().FlopCardsAsIntArray[0].ToString(CultureInfo.InvariantCulture),
-								null,
-								null
+								hand.GetPlayerHand().FlopCardsAsIntArray[1].ToString(CultureInfo.InvariantCulture),
+								hand.GetPlayerHand().FlopCardsAsIntArray[2].ToString(CultureInfo.InvariantCulture)
 							};
-							cards3[1] = hand.GetPlayerHand().FlopCardsAsIntArray[1].ToString(CultureInfo.InvariantCulture);
-							cards3[2] = hand.GetPlayerHand().FlopCardsAsIntArray[2].ToString(CultureInfo.InvariantCulture);
-							flopCards = cards3;
 						}
 						Image flopImage = HandRecord.GetCardsImage(flopCards);
 						// The river and turn cards are converted without any presence check,
@@ -307,12 +295,12 @@
 						// and shown as units rounded to two places (1234 gives 12.34), an all-in
 						// street of 0 and an equity of -1 both leave their cells empty.
 						int index = cellGrid.Rows.Add(hand.GetPlayerHand().HandTimestamp, hand.GetPlayerHand().GameTypeDescription, holeImage, hand.GetPlayerHand().PreflopActionsString, flopImage, hand.GetPlayerHand().FlopActionsString, turnImage, hand.GetPlayerHand().TurnActionsString, riverImage, hand.GetPlayerHand().RiverActionsString, hand.GetPlayerHand().NetAmountWon, hand.GetPlayerHand().NetAmountWon / hand.GetPlayerHand().HandBigBlindSize, Math.Round(hand.GetPlayerHand().EVDifferenceInCents / 100.0, 2), positionText, facingText, hand.GetPlayerHand().preflop_action_string(), (hand.GetPlayerHand().StreetWentAllIn != 0) ? hand.GetPlayerHand().StreetWentAllIn.ToString() : "", (hand.GetPlayerHand().EquityPCTWhenAllin != -1) ? (hand.GetPlayerHand().EquityPCTWhenAllin / 100).ToString() : "", hand.GetPlayerHand().WinningPlayerName, winningImage, hand.GetPlayerHand().WinningPlayerNetAmountWon);
-						// The constructed decimal is zero, so a net result of zero or more gives
-						// the green background and a loss gives the red one.
-						cellGrid.Rows[index].DefaultCellStyle.BackColor = ((!(hand.GetPlayerHand().NetAmountWon < new decimal(0, 0, 0, false, 0))) ? Color.FromArgb(170, 215, 189) : Color.FromArgb(247, 143, 143));
+						// A loss gives the red background; a net result of zero or more gives the
+						// green one.
+						cellGrid.Rows[index].DefaultCellStyle.BackColor = ((hand.GetPlayerHand().NetAmountWon < 0m) ? Color.FromArgb(247, 143, 143) : Color.FromArgb(170, 215, 189));
 						// The same zero test colors the text of one named column dark green or
 						// dark red.
-						cellGrid.Rows[index].Cells[Resources2.StringTable.GetString(398094)].Style.ForeColor = ((!(hand.GetPlayerHand().NetAmountWon < new decimal(0, 0, 0, false, 0))) ? Color.DarkGreen : Color.DarkRed);
+						cellGrid.Rows[index].Cells[Resources2.StringTable.GetString(398094)].Style.ForeColor = ((hand.GetPlayerHand().NetAmountWon < 0m) ? Color.DarkRed : Color.DarkGreen);
 						// The row keeps its HandRecord in Tag so that later handlers can get the
 						// hand back from a row.
 						cellGrid.Rows[index].Tag = hand;
